Entering the auto-link action gives the state machine no clue what happened. When the target holds several RandomEyes3D components, only those set to custom shapes only are linked, and if none of them is, or the object has no component at all, nothing happens and the state just finishes. Designers can't tell whether any shapes were linked, can't use that result later, and can't branch on it. The action should report how many components it linked, and optionally send one event when some were linked and another when none were. Existing setups must behave exactly as they do today.

Today `OnEnter` calls `DoAction` and then `Finish`. Nothing comes back from the work. `DoAction` collects every RandomEyes3D on the owner target and resolves an optional Salsa3D from `excludeSalsaShapes`. With exactly one component it always calls `AutoLinkCustomShapes`. With more than one it calls it only on those whose `useCustomShapesOnly` is true. That filter is deliberate, and the header comment explains it: instances driving the eyes are left alone. The side effect is that the outcome can differ a lot from one object to the next, and the FSM has no way to learn which case it hit.

Consider an object with three components flagged true, false, true. Today indices 0 and 2 are linked, the state finishes, and the FSM knows nothing more. Now take an object with two components, both flagged false. Nothing is linked, yet the state finishes the same way. An empty result also happens when `GetComponents` returns an empty array. The `Length == 1` branch and the `Length > 1` branch are both skipped. All three situations look identical from the outside. A designer setting up a character cannot wire a fallback, such as turning on `useCustomShapesOnly` first or warning in a debug state, because the action exposes no result.

So the feature is outcome reporting, and it has three parts. The first is an optional int variable that receives the number of components the action linked. The second is an optional event sent when that number is above zero. The third is an optional event sent when it is zero. Events matter more than the stored number for the common case, because PlayMaker branches on events. The count still helps when the linked total drives later logic. I keep all three together because they describe one result.

I considered dropping the `useCustomShapesOnly` filter, or adding a switch to link every instance. That would change which components get linked, and the filter exists on purpose. Reporting leaves the linking rules untouched and only makes them visible. I also keep the counting inside `DoAction`, right next to each `AutoLinkCustomShapes` call, instead of recomputing afterwards from the flags. That way the count cannot drift from the calls that were actually made. If the branches change later, the count follows them. So `DoAction` changes from void to int and returns a local `linkedCount`. `OnEnter` uses that value to fill the variable and choose the event.

Defaults must keep current behaviour. `Reset` sets the three new fields to null. The test helper builds actions in code, sets only `excludeSalsaShapes`, and calls `OnEnter` directly, so these fields will usually be null outside the editor. I therefore check `storeLinkedCount` for null before writing `Value`. I also send an event only when the matching field is non-null. With nothing configured, the action makes the same `AutoLinkCustomShapes` calls in the same order as before and still calls `Finish` in the same entry. The existing test paths get exactly what they get today. The field is marked `UIHint.Variable` so the inspector offers a variable picker. That attribute lives in HutongGames.PlayMaker, which the file already imports, so no new using is needed.

The order in `OnEnter` is: store the count, send the event, then call `Finish`. The stored variable is set before any transition triggered by the event, so the next state can already read it. Calling `Finish` after `Fsm.Event` follows the usual one-shot action pattern and is harmless.

Three worked cases under the new lines. Three components flagged true, false, true: `AutoLinkCustomShapes` is called at indices 0 and 2, `linkedCount` ends at 2, `storeLinkedCount` receives 2, and `linkedEvent` is sent if assigned. One component flagged false: the single-component branch still links it regardless of the flag, so the count is 1 and `linkedEvent` fires. Two components both flagged false: no calls are made, the count is 0, and `noneLinkedEvent` is sent if assigned. The Salsa3D exclusion plays no part in the count. It only changes what each linked component excludes.

Some comments need updating to stay true. The header describes the entry as just linking and finishing, so it needs a sentence about the reported count and the two optional events. The example comment in the loop, with flags true, false, true, should add that those two calls count as 2 linked. The method itself keeps its early structure. The `salsa = null` reset and its comment are unaffected.

A test should fix several things. Give the action a fresh FsmInt for `storeLinkedCount` and check that it ends at 1 with a single component. With several components, it should equal the number flagged `useCustomShapesOnly`. With none flagged, it should be 0 and the none event should be chosen. A separate case should leave every new field null and confirm the action still links and finishes without throwing. That protects the current calls, which configure only `excludeSalsaShapes` and re-enter with an empty FsmGameObject.

@@ -2,8 +2,10 @@
  * On entering its state, the action gathers every RandomEyes3D on the target GameObject and asks
  * them to auto-link custom shapes, optionally excluding eye shapes and the shapes of a linked
  * Salsa3D. With a single component it is always linked; with several, only those flagged
- * useCustomShapesOnly are, so instances driving the eyes are left alone. The action finishes in
- * the same entry.
+ * useCustomShapesOnly are, so instances driving the eyes are left alone. The number of components
+ * linked can be stored in an int variable, and an optional event is sent when at least one was
+ * linked or when none were, so the FSM can branch on the outcome. The action finishes in the same
+ * entry.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,6 +24,13 @@
         public FsmBool excludeEyeShapes = true;
         [Tooltip("Link a GameObject with a Salsa3D component to exclude mouth shapes from the custom shapes auto-link.")]
         public FsmGameObject excludeSalsaShapes;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store how many RandomEyes3D components were auto-linked.")]
+        public FsmInt storeLinkedCount;
+        [Tooltip("Event to send when at least one RandomEyes3D component was auto-linked.")]
+        public FsmEvent linkedEvent;
+        [Tooltip("Event to send when no RandomEyes3D component was auto-linked.")]
+        public FsmEvent noneLinkedEvent;
 
         private GameObject randomEyesObj;
         private RandomEyes3D[] randomEyes;
@@ -35,16 +44,35 @@
             randomEyes = null;
             excludeEyeShapes = true;
             excludeSalsaShapes = null;
+            storeLinkedCount = null;
+            linkedEvent = null;
+            noneLinkedEvent = null;
         }
 
         public override void OnEnter()
         {
-            DoAction();
+            int linkedCount = DoAction();
+            if (storeLinkedCount != null)
+            {
+                storeLinkedCount.Value = linkedCount;
+            }
+            if (linkedCount > 0)
+            {
+                if (linkedEvent != null)
+                {
+                    Fsm.Event(linkedEvent);
+                }
+            }
+            else if (noneLinkedEvent != null)
+            {
+                Fsm.Event(noneLinkedEvent);
+            }
             Finish();
         }
 
-        private void DoAction()
+        private int DoAction()
         {
+            int linkedCount = 0;
             randomEyesObj = Fsm.GetOwnerDefaultTarget(gameObject);
             randomEyes = randomEyesObj.GetComponents<RandomEyes3D>();
             salsaObj = excludeSalsaShapes.Value;
@@ -61,20 +89,23 @@
                 if (randomEyes.Length == 1)
                 {
                     randomEyes[0].AutoLinkCustomShapes(excludeEyeShapes.Value, salsa);
+                    linkedCount++;
                 }
                 else if (randomEyes.Length > 1)
                 {
                     // Example: three components flagged true, false, true receive the call at
-                    // indices 0 and 2 only.
+                    // indices 0 and 2 only, and count as 2 linked.
                     for (int i = 0; i < randomEyes.Length; i++)
                     {
                         if (randomEyes[i].useCustomShapesOnly)
                         {
                             randomEyes[i].AutoLinkCustomShapes(excludeEyeShapes.Value, salsa);
+                            linkedCount++;
                         }
                     }
                 }
             }
+            return linkedCount;
         }
     }
 }
